The king's attack only reaches entities inside a cone along his current facing, so a swing that is slightly off hits nothing. Code for turning him to the closest entity exists, but it sits behind a switch that is fixed to off, and it would then hit that one entity only. Designers should be able to switch aim assistance on per king in the inspector. When on, he turns to the closest entity and the whole cone strikes there. How far he may turn should be adjustable, covering his front half unless changed. With assistance off, which stays the default, targeting must not change.

The autoAim property is private and its getter always returns false, so the branch under if(autoAim) in UpdateTargets can never run. The king always gets the else branch, which collects entities whose angle to transform.forward is below angle/2f. The field default is 60, which leaves 30 degrees on each side. For an attack the player aims by hand that is a narrow window, and a slightly wrong facing returns an empty list.

Simply making the switch settable would not be enough, because the dormant branch does a different job from the cone. It looks for the smallest flat distance, turns the character with SetLookRotation, and adds only that closest entity to targets. Switching it on would turn a sweeping blow into a single hit. What I want is help with the direction, while the number of entities struck still follows from the cone.

So the two alternatives become two steps. The optional first step picks a direction, and the cone test then always runs. A local aimDirection starts as transform.forward and is replaced by the flat direction to the chosen entity when assistance finds one. With the switch off, the cone test compares against the same vector as today with the same strict comparison, so the resulting list and its order are unchanged.

I pass aimDirection to the cone test rather than reading transform.forward again after the turn. SetLookRotation belongs to RigidbodyController, and a controller of that kind probably applies the rotation later, in a physics step, or eases into it. If I relied on the transform, the first swing could still be tested against the old facing and miss the entity he is turning to. Using the chosen direction makes the result correct whichever way the controller behaves.

The second gap in the old search is that it has no limit on the turn. The closest entity wins even if it stands directly behind, which would spin the king away from the group the player is facing. I add autoAimAngle, written as a full angle like the existing angle field, with a default of 180. Half of that is 90 degrees to each side, the front half. The comparison skips only what is strictly beyond the half angle, so a value of 360 really admits every direction, including exactly 180 degrees behind.

Take a king facing (0, 0, 1) with three entities in range at offsets (2, 0, 1), (3, 0, 3) and (0, 0, -1). The first is about 63.4 degrees off his facing, the second 45 and the third 180. Under the present lines none is below 30, so the list is empty. If the fixed switch were merely flipped, the third would win with a squared distance of 1, and he would spin round and hit only that one.

With the new lines and assistance on, the third entity is skipped because 180 exceeds 90. The first has squared distance 5 against 18 for the second, so aimDirection becomes roughly (0.894, 0, 0.447). The first entity is then at 0 degrees and the second at about 18.4, both under 30, and both are returned. With assistance off the same setup still gives the empty list.

An entity straight above or below the character needs care. The search sets dir.y to zero, so such an entity has a flat distance of zero and would beat everything else, yet it offers no direction, and Quaternion.LookRotation cannot make a meaningful rotation from a zero vector. I skip anything with a squared flat distance under 0.0001 when choosing where to aim. It is still tested by the cone afterwards, so skipping it here does not take it out of the attack.

Height stays out of the aiming but stays in the cone, as the existing comment says of Vector3.Angle. That means the king can turn to a close entity on a steep slope and still not hit it, if its elevation alone takes it past half the cone. I keep that on purpose: facing the same entity by hand gives the same answer, and assistance should correct the heading without widening the reach. The forced targets.Add(closest) therefore goes away, since the cone decides.

When no entity qualifies for aiming, closest stays null, no turn is requested and aimDirection keeps the present facing. The debug rays also have to follow aimDirection, both for their length vector and for their starting point behind the character, otherwise the blue edges would show a cone different from the one tested. This is why I normalise the flat direction: reach multiplies it by range plus size and expects a unit vector.

autoAim becomes a public field next to angle, so it appears in the inspector, and it defaults to false. Since the old member was a property with only a getter, Unity has not serialised a value for it, and existing kings should come up with assistance off. One consequence deserves a comment: with the switch on, asking for targets also turns the character. That fits a call made once per swing, which is probably how it is used, but it has to be checked before enabling the option on anything that polls for targets.

A test should pin the example above in both switch positions, including that the off case requests no rotation. It should also cover an entity exactly 90 degrees to the side, which is accepted for aiming at the default limit, and one exactly behind with autoAimAngle at 360. A lone entity directly overhead should cause no turn. Finally, a controller that ignores SetLookRotation should still yield the targets around the aimed direction, since the list must not depend on when the turn takes effect.

@@ -1,6 +1,8 @@
 /*
  * Gives the king's attack its targets. Each GetTargets call rebuilds the list with every entity
  * within attack range that lies inside a cone of angle degrees in front of the character.
+ * With autoAim on, the call first turns the character to the closest entity within autoAimAngle,
+ * and the cone points that way instead.
  * GetTarget returns null, so only the list form gives results.
  */
 using UnityEngine;
@@ -37,14 +39,16 @@
 		return targets.ToArray();
 	}
 
-	private bool autoAim { get { return false; } }
-
 	void UpdateTargets()
 	{
 		// The list is reused, so an array returned earlier is a separate copy and is not changed.
 		targets.Clear();
 
 		Entity[] entitiesInRange = GameData.instance.FindEntitiesWithinOf(gameCharacter, range);
+
+		// Where the cone points. Kept apart from transform.forward, because a turn requested
+		// below may not show in the transform right away.
+		Vector3 aimDirection = transform.forward;
 
 		if(entitiesInRange!=null)
 		{
@@ -59,6 +63,19 @@
 					Vector3 dir = gameCharacter.GetDifferenceTo(entity.cachedPosition);
 					dir.y = 0;
 					float d = dir.sqrMagnitude;
+
+					// Straight above or below the character there is no direction to turn to.
+					if(d < 0.0001f)
+					{
+						continue;
+					}
+
+					// Too far round to turn to. Measured flat, since dir has no height.
+					if(Vector3.Angle(dir, transform.forward) > autoAimAngle/2f)
+					{
+						continue;
+					}
+
 					if(d < dist)
 					{
 						dist = d;
@@ -68,37 +85,44 @@
 				}
 				if(closest!=null)
 				{
-					gameCharacter.GetComponent<RigidbodyController>().SetLookRotation(Quaternion.LookRotation(lookAtDirection));
-					targets.Add(closest);
+					aimDirection = lookAtDirection.normalized;
+					gameCharacter.GetComponent<RigidbodyController>().SetLookRotation(Quaternion.LookRotation(aimDirection));
 				}
 			}
-			else
+
+			foreach(Entity entity in entitiesInRange)
 			{
-				foreach(Entity entity in entitiesInRange)
+				Vector3 toTarget = gameCharacter.GetDifferenceTo(entity.cachedPosition);
+				// Vector3.Angle is unsigned, from 0 to 180 degrees, and includes height. With
+				// angle 60, an entity counts if it lies within 30 degrees of aimDirection.
+				float angleBetween = Vector3.Angle(toTarget, aimDirection);
+				if(angleBetween < angle/2f)
 				{
-					Vector3 toTarget = gameCharacter.GetDifferenceTo(entity.cachedPosition);
-					// Vector3.Angle is unsigned, from 0 to 180 degrees, and includes height. With
-					// angle 60, an entity counts if it lies within 30 degrees of forward.
-					float angleBetween = Vector3.Angle(toTarget, transform.forward);
-					if(angleBetween < angle/2f)
-					{
-						targets.Add(entity);
+					targets.Add(entity);
 
-						Debug.DrawLine(gameCharacter.cachedPosition, entity.cachedPosition, Color.red);
-					}
+					Debug.DrawLine(gameCharacter.cachedPosition, entity.cachedPosition, Color.red);
 				}
 			}
 		}
 
 		// Debug only: draws the two cone edges, starting size units behind the character, each
 		// range + size long.
-		Vector3 reach = transform.forward * (range + gameCharacter.size);
+		Vector3 reach = aimDirection * (range + gameCharacter.size);
 		Vector3 rightEdge = Quaternion.Euler(0, angle/2f, 0) * reach;
 		Vector3 leftEdge = Quaternion.Euler(0, -angle/2f, 0) * reach;
-		Debug.DrawRay(transform.position + transform.forward * (-gameCharacter.size), (rightEdge), Color.blue);
-		Debug.DrawRay(transform.position + transform.forward * (-gameCharacter.size), (leftEdge), Color.blue);
+		Debug.DrawRay(transform.position + aimDirection * (-gameCharacter.size), (rightEdge), Color.blue);
+		Debug.DrawRay(transform.position + aimDirection * (-gameCharacter.size), (leftEdge), Color.blue);
 	}
 
 	public float angle = 60;
+
+	// Turns the character to the closest entity before the cone is tested. GetTargets then also
+	// rotates the character, so leave this off where targets are only being looked up.
+	public bool autoAim = false;
+
+	// Full angle around forward in which autoAim looks for an entity to turn to. 180 covers the
+	// front half, 360 every direction.
+	public float autoAimAngle = 180;
+
 	float range;
 }
